The ad bonus on the welcome-back screen is always exactly twice the coins earned, so designers cannot tune the offer or run a richer one without a code change. Let them set the factor in the inspector, with payout and displayed amount always agreeing and today's doubling as the default.

The factor of two lives in two unrelated spots. OnClick multiplies CoinsBonus by 2 when the state is Doubled, and the Doubled branch of SetState separately multiplies moneys_earned by 2 for the money text and appends a fixed " (x2)". The comment in OnClick already admits that the number is repeated. Anyone trying a different bonus has to change both multiplications and the suffix together, and missing one means the screen promises an amount that the particles do not pay.

I want one public field, AdRewardMultiplier, next to the other inspector settings, read by both calculations and by the suffix. A private constant would remove the repetition but would still need a rebuild for every tuning pass, which is the actual need here. Storing the multiplied total back into moneys_earned would also keep the two in step, but the present code deliberately leaves the stored total alone until the reward is taken, and I keep it that way. An int suits the field: it prints cleanly in the suffix, and multiplying by it works just as multiplying by the literal 2 does.

With 150 earned and the state Doubled, the present lines give 300 coins and a text ending in " (x2)", whatever a designer would prefer. With the field at its default of 2 the new lines give the same 300 and the same suffix. With it set to 3 they give 450 coins, the text is built from 450, and it ends in " (x3)". When the state is not Doubled, the multiplier is never applied and the payout stays 150.

Scenes saved before the field exists should pick up the initializer value, so they keep doubling. I do not clamp the value, so a setting of 1 or 0 is honoured literally and makes the ad pointless or worse; that is left to whoever tunes it. The comments that speak of a fixed doubling need to follow the field. A test should pin the default at 300 for 150 earned, then set 3 and check that payout and text agree, and that the undoubled payout ignores the setting.

@@ -4,7 +4,7 @@
  * once the ad manager is ready, and to Doubled after an ad that finished or failed. The first
  * double request shows a confirmation window, and acceptance is remembered in PlayerPrefs so later
  * requests go straight to the ad. Taking the reward spawns currency particles for the earned
- * amount, twice that when doubled, then clears the earned total and hides the screen.
+ * amount, times AdRewardMultiplier when doubled, then clears the earned total and hides the screen.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +38,12 @@
     public Sprite NormalButton;
     public Sprite FocusedButton;
 
+    /// <summary>
+    /// Factor applied to the earned coins after the ad, both in the payout and in the money text.
+    /// </summary>
+    [Header("Reward")]
+    public int AdRewardMultiplier = 2;
+
     [Header("Confirmation Window")]
     public GameObject ConfirmationWindow;
     //===========================================================================================================
@@ -103,12 +109,12 @@
 
     public void OnClick()
     {
-        // Doubling never changes the stored total; the factor of two is applied only here and in
-        // the Doubled text, e.g. 150 earned gives 300 coins.
+        // The ad bonus never changes the stored total; AdRewardMultiplier is applied only here and
+        // in the Doubled text, e.g. 150 earned gives 300 coins with a multiplier of 2.
         double CoinsBonus = Engine.Instance.world.moneys_earned;
         if (state == States.Doubled)
         {
-            CoinsBonus *= 2;
+            CoinsBonus *= AdRewardMultiplier;
         }
         UIParticleManager.Instance.CreateCurrencyUIparticles(CoinsBonus, 20, 1, 0, Button, UIParticleManager.CurrencyType.Money, 1.2f, 0, false);
         // Cleared after the particles take the amount, so a later EngineLoadFinished with nothing
@@ -209,9 +215,9 @@
             case States.Doubled:
                 {
                     DoubleRewardButton.gameObject.SetActive(false);
-                    // Shows the doubled amount without changing moneys_earned; OnClick applies the
-                    // same doubling.
-                    Money.text=EngineUtilities.ConvertToString(Engine.Instance.world.moneys_earned * 2) + " (x2)";
+                    // Shows the multiplied amount without changing moneys_earned; OnClick applies
+                    // the same AdRewardMultiplier.
+                    Money.text=EngineUtilities.ConvertToString(Engine.Instance.world.moneys_earned * AdRewardMultiplier) + " (x" + AdRewardMultiplier + ")";
                     Money.color = DoubledColor;
                     DoubleRewardButtonTooltip.enabled = false;
                     break;
